Changing a single entry in one of the diplomacy model's lists (agressions, wars, unions, union offers, bases, conflicts) goes unnoticed by data binding. Only assigning the whole list raises a notification, so anything bound to the list can keep showing old data until someone reassigns it.

Let callers add, replace or remove one entry in each of the six lists and have exactly that list reported. An attempt that finds no matching entry should report nothing and tell the caller so. Adding must work when no list is set yet. Existing getters, setters and separately assigned counts must behave as they do today.

The model's job is to tell Binding when one of its properties changes, and for the lists it does only half of that. The comment above agressions says it plainly: replacing the list is what notifies, while changing items in the list returned by the getter goes through the base list without any call to Binding. So model.agressions.Add works on the data and is silent towards whatever is bound to it. The other five lists have the same shape, since each setter ends in its own Binding.dataModelChanged call and each getter hands out the base value.

Take wars holding two entries, a and b. Today a caller that runs model.wars.Add (c) ends up with a, b, c in the list and no call to Binding.dataModelChanged. To get the call, the caller has to know to assign the property afterwards, even though the list object has not changed. That is easy to forget, and forgetting it fails quietly: the data is right and the display is probably stale.

The tempting fix is to make the getter return a list that reports its own changes. The property type is List<T>, and its Add, Remove and indexer are not virtual, so a subclass cannot intercept them when the caller holds it as a List<T>. Changing the property type to some observable collection is not open to me either, because these are overrides and the type is fixed by the base class. Returning a copy from the getter would break every caller that edits the list in place today.

Another route is a single public method that takes a property name and raises the notification. That leaves the caller with two steps and a string to spell correctly, which is hardly better than reassigning the list. I prefer operations on the model that change the entry and report it in one go, so there is nothing to remember.

I settle on three operations per list: add, replace and remove. For wars these are addWar, replaceWar and removeWar, and the others follow the same pattern, in the lower camel case that dataModelChanged itself uses. Add returns nothing because it always succeeds. Replace and remove return a bool, because the entry may not be in the list and the caller should be able to tell.

Each operation finishes by assigning the property, for example wars = base.wars after a successful removal. The reference is the same list, so the contents are unaffected, and the setter makes the notification it already makes for any assignment. This keeps the property name in one place per list. It also means a listener gets the same call, with the same arguments, as when a caller reassigns the list by hand. Whether Binding ignores a notification whose list reference is unchanged still has to be checked on its side, but that question exists for hand reassignment as well.

With the new operations the example becomes addWar (c): the list holds a, b, c and there is one report for "wars", made after the entry is in place. If I then call removeWar (d) for an entry that was never there, the list stays a, b, c, the result is false and nothing is reported. I think silence is right there, since nothing has changed and a needless refresh would only mislead.

The list may not be set at all. I cannot assume the base class always creates one, so withItemAdded starts a new list when it gets null, and the assignment in addWar then stores it. With wars at null, model.wars.Add (c) throws a NullReferenceException today, while addWar (c) leaves a list with c in it and one report. Replace and remove treat a null list as one that does not contain the entry and return false, without creating anything.

Replace earns its place for two reasons. It keeps the entry's position, which a remove followed by an add would lose, and it reports once where that pair would report twice. It also covers an entry whose own fields have been changed: replaceWar (a, a) finds a, puts it back at the same index and reports "wars". Otherwise that kind of change would still have no direct way to reach the binding.

Matching follows List<T> itself, through IndexOf and Remove. That means the default equality of the entry type, and only the first match is touched if the same entry appears twice. I do not add a lookup by id, because that would rest on fields of WarInfo, UnionInfo and the rest that this class has no business knowing about.

The counts need a deliberate decision. WarsCount and ConflictsCount are documented as set apart from their lists, and a caller who replaces a list must already assign the count as well. I could derive them in addWar and removeWar, but the value probably comes from elsewhere and may not mean the length of the list. Overwriting it from here would be a guess. I keep them separate and extend the comment so it also covers changes to single entries.

wars and conflicts share the WarInfo type, which makes it easy to wire an operation to the wrong list without the compiler objecting. The existing comment on conflicts promises that assigning one list never reports the other, and addConflict, replaceConflict and removeConflict must honour that by touching base.conflicts and conflicts only. The same entry may sit in both lists, and removing it from one leaves it in the other.

The shared work goes into three private static generic helpers at the end of the class: withItemAdded, replaceItem and removeItem. They hold the null handling and the matching rules once instead of six times. Being static and private they add no fields, so the header's statement that the class holds no state remains true, which matters for a class marked as serializable. One limit is that the operations live on this class, so code that holds the model as a plain DiplomacyModel has to reach it as BindingDiplomacyModel to use them. Code that keeps editing the list from the getter works as before, and stays silent as before.

A test should pin down, for each of the six lists, that a successful add, replace or remove gives exactly one notification carrying that list's property name, and that the entry is already in its new state when the notification arrives. It should check that a missing entry and a null list give false and no notification, that adding to a null list stores a list with one entry, and that replace keeps the position. The wars and conflicts pair deserves its own case with one WarInfo in both, and another case should confirm that WarsCount keeps its assigned value after addWar.

@@ -3,7 +3,8 @@
  * calls Binding.dataModelChanged with this model and the property's name as a string literal.
  * Getters only return the base value, and the class holds no state of its own. Unlike the
  * scienceStore setter in the science model, no setter here calls Binding.setParentReference on the
- * assigned object.
+ * assigned object. The add, replace and remove methods change one item of a list in place and then
+ * assign the list to its own property, so the setter reports the change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 		}
 		/// <summary>
 		/// Replacing the list is what notifies; changing items in the list returned by the getter
-		/// goes through the base list without any call to Binding.
+		/// goes through the base list without any call to Binding. To change a single item and have
+		/// it reported, use addAgression, replaceAgression or removeAgression; the other lists have
+		/// the same three methods.
 		/// </summary>
 		public override List<global::AstroLords.Domain.Diplomacy.AgressionInfo> agressions
 		{
@@ -69,6 +72,30 @@
 				Binding.dataModelChanged (this, "agressions");
 			}
 		}
+		public void addAgression (global::AstroLords.Domain.Diplomacy.AgressionInfo item)
+		{
+			agressions = withItemAdded (base.agressions, item);
+		}
+		/// <summary>
+		/// Returns false and reports nothing when oldItem is not in the list. Passing the same
+		/// object twice reports a change made inside that object.
+		/// </summary>
+		public bool replaceAgression (global::AstroLords.Domain.Diplomacy.AgressionInfo oldItem, global::AstroLords.Domain.Diplomacy.AgressionInfo newItem)
+		{
+			if (!replaceItem (base.agressions, oldItem, newItem)) {
+				return false;
+			}
+			agressions = base.agressions;
+			return true;
+		}
+		public bool removeAgression (global::AstroLords.Domain.Diplomacy.AgressionInfo item)
+		{
+			if (!removeItem (base.agressions, item)) {
+				return false;
+			}
+			agressions = base.agressions;
+			return true;
+		}
 		public override List<global::AstroLords.Domain.Diplomacy.WarInfo> wars
 		{
 			get {
@@ -79,6 +106,26 @@
 				Binding.dataModelChanged (this, "wars");
 			}
 		}
+		public void addWar (global::AstroLords.Domain.Diplomacy.WarInfo item)
+		{
+			wars = withItemAdded (base.wars, item);
+		}
+		public bool replaceWar (global::AstroLords.Domain.Diplomacy.WarInfo oldItem, global::AstroLords.Domain.Diplomacy.WarInfo newItem)
+		{
+			if (!replaceItem (base.wars, oldItem, newItem)) {
+				return false;
+			}
+			wars = base.wars;
+			return true;
+		}
+		public bool removeWar (global::AstroLords.Domain.Diplomacy.WarInfo item)
+		{
+			if (!removeItem (base.wars, item)) {
+				return false;
+			}
+			wars = base.wars;
+			return true;
+		}
 		public override List<global::AstroLords.Domain.Diplomacy.UnionInfo> unions
 		{
 			get {
@@ -89,6 +136,26 @@
 				Binding.dataModelChanged (this, "unions");
 			}
 		}
+		public void addUnion (global::AstroLords.Domain.Diplomacy.UnionInfo item)
+		{
+			unions = withItemAdded (base.unions, item);
+		}
+		public bool replaceUnion (global::AstroLords.Domain.Diplomacy.UnionInfo oldItem, global::AstroLords.Domain.Diplomacy.UnionInfo newItem)
+		{
+			if (!replaceItem (base.unions, oldItem, newItem)) {
+				return false;
+			}
+			unions = base.unions;
+			return true;
+		}
+		public bool removeUnion (global::AstroLords.Domain.Diplomacy.UnionInfo item)
+		{
+			if (!removeItem (base.unions, item)) {
+				return false;
+			}
+			unions = base.unions;
+			return true;
+		}
 		public override List<global::AstroLords.Domain.Diplomacy.UnionOfferInfo> unionOffers
 		{
 			get {
@@ -99,6 +166,26 @@
 				Binding.dataModelChanged (this, "unionOffers");
 			}
 		}
+		public void addUnionOffer (global::AstroLords.Domain.Diplomacy.UnionOfferInfo item)
+		{
+			unionOffers = withItemAdded (base.unionOffers, item);
+		}
+		public bool replaceUnionOffer (global::AstroLords.Domain.Diplomacy.UnionOfferInfo oldItem, global::AstroLords.Domain.Diplomacy.UnionOfferInfo newItem)
+		{
+			if (!replaceItem (base.unionOffers, oldItem, newItem)) {
+				return false;
+			}
+			unionOffers = base.unionOffers;
+			return true;
+		}
+		public bool removeUnionOffer (global::AstroLords.Domain.Diplomacy.UnionOfferInfo item)
+		{
+			if (!removeItem (base.unionOffers, item)) {
+				return false;
+			}
+			unionOffers = base.unionOffers;
+			return true;
+		}
 		public override List<global::AstroLords.Domain.Base.ExtendedBaseInfo> bases
 		{
 			get {
@@ -109,6 +196,26 @@
 				Binding.dataModelChanged (this, "bases");
 			}
 		}
+		public void addBase (global::AstroLords.Domain.Base.ExtendedBaseInfo item)
+		{
+			bases = withItemAdded (base.bases, item);
+		}
+		public bool replaceBase (global::AstroLords.Domain.Base.ExtendedBaseInfo oldItem, global::AstroLords.Domain.Base.ExtendedBaseInfo newItem)
+		{
+			if (!replaceItem (base.bases, oldItem, newItem)) {
+				return false;
+			}
+			bases = base.bases;
+			return true;
+		}
+		public bool removeBase (global::AstroLords.Domain.Base.ExtendedBaseInfo item)
+		{
+			if (!removeItem (base.bases, item)) {
+				return false;
+			}
+			bases = base.bases;
+			return true;
+		}
 		/// <summary>
 		/// Shares WarInfo with wars but is stored and reported separately, so assigning one list
 		/// never reports the other.
@@ -123,6 +230,26 @@
 				Binding.dataModelChanged (this, "conflicts");
 			}
 		}
+		public void addConflict (global::AstroLords.Domain.Diplomacy.WarInfo item)
+		{
+			conflicts = withItemAdded (base.conflicts, item);
+		}
+		public bool replaceConflict (global::AstroLords.Domain.Diplomacy.WarInfo oldItem, global::AstroLords.Domain.Diplomacy.WarInfo newItem)
+		{
+			if (!replaceItem (base.conflicts, oldItem, newItem)) {
+				return false;
+			}
+			conflicts = base.conflicts;
+			return true;
+		}
+		public bool removeConflict (global::AstroLords.Domain.Diplomacy.WarInfo item)
+		{
+			if (!removeItem (base.conflicts, item)) {
+				return false;
+			}
+			conflicts = base.conflicts;
+			return true;
+		}
 		/// <summary>
 		/// Reports only "warSlotsLimit"; warSlotsLimitByScience and warSlotsLimitBonus are separate
 		/// properties, each reported only when assigned itself.
@@ -219,7 +346,8 @@
 		}
 		/// <summary>
 		/// WarsCount and ConflictsCount are set apart from the wars and conflicts lists, so a
-		/// caller that replaces a list and wants the count reported must also assign the count.
+		/// caller that replaces a list or changes its items and wants the count reported must also
+		/// assign the count.
 		/// </summary>
 		public override int WarsCount
 		{
@@ -241,5 +369,32 @@
 				Binding.dataModelChanged (this, "ConflictsCount");
 			}
 		}
+		/// <summary>
+		/// Adds to the given list, or to a new one when none is set, and returns the list to assign.
+		/// </summary>
+		private static List<T> withItemAdded<T> (List<T> list, T item)
+		{
+			if (list == null) {
+				list = new List<T> ();
+			}
+			list.Add (item);
+			return list;
+		}
+		/// <summary>
+		/// Puts newItem at the position of the first match for oldItem; false when there is none.
+		/// </summary>
+		private static bool replaceItem<T> (List<T> list, T oldItem, T newItem)
+		{
+			int index = list == null ? -1 : list.IndexOf (oldItem);
+			if (index < 0) {
+				return false;
+			}
+			list [index] = newItem;
+			return true;
+		}
+		private static bool removeItem<T> (List<T> list, T item)
+		{
+			return list != null && list.Remove (item);
+		}
 	}
 }
